The collections popup can be opened twice in a row without closing, for example when a hidden item is found while the popup is already showing, or when an open request arrives during that time. Each open adds another active popup and another back-button entry, but a close gives back only one of each, so the UI is left thinking a popup is still up. The popup should hold its UI state once, however many times it is opened, and give it back exactly once, including when the popup is torn down while still open.

Today both open paths do the same bookkeeping with no memory of what happened before. `ShowPopup` calls `view.Show(false)`, then `uiState.AddActivePopup()` and `uiState.AddBackButtonAction(BACK_BUTTON_ACTION_ID, view.OnClose)`. `OnHiddenItemFound` does the same after `view.Show(true)` and the success sound. `OnClose` calls `RemoveActivePopup` and `RemoveBackButtonAction` once. The comment in `ShowPopup` states the intent that each open adds one of each and `OnClose` removes one of each, but that only balances if opens and closes strictly alternate.

Nothing enforces that. Take two hidden-item finds while the popup is showing, then one close. Under the present lines `AddActivePopup` runs twice and `RemoveActivePopup` once, so one active popup stays counted after the user has closed the view. The back-button entry is keyed by a single id, so whether a second add with the same id stacks or replaces depends on `UIState`, which I still have to check; the popup count is an unconditional increment either way. A further leak comes from `OnDestroy`: if the mediator is destroyed while the popup is open, it unsubscribes but never gives back the count or the entry.

The fix I want is to make the mediator remember whether it currently holds that UI state. A private `isOpen` flag, plus two small methods: one that takes the active popup and back-button entry only when the flag is false, and one that gives them back only when it is true. Both open paths call the first; `OnClose` and `OnDestroy` call the second. With the example above, the first find sets the flag and adds one of each, the second find finds the flag set and adds nothing, and the close removes one of each and clears the flag, leaving the count where it started.

I considered stopping a repeated open entirely, skipping `view.Show` and the sound as well. That would change what the player sees and hears: a second hidden item found while the popup is up should probably still refresh the view with `true` and still play `AudioId.UICollectionSuccess`. So only the bookkeeping is deduplicated; `view.Show` and `PlayEffect` still run on every event exactly as now. Another option would be to ask the view whether it is visible, but the view's API for that is unknown to me and the mediator is the one that took the UI state, so it should be the one that remembers it.

`OnClose` changes slightly: if `onClose` fires when the mediator has not opened the popup, it no longer removes a popup count it never added, which would otherwise push the count below where it should be. The dispatch of `UI_SCREENS_SHOW` with `UIScreenId.Home` stays unconditional, so the screen request after a close is unchanged. The back button still maps to `view.OnClose`, which probably raises `onClose` and lands back in `OnClose`, releasing the state once.

In `OnDestroy` the release goes after the unsubscriptions, so no event can reopen the popup in between. The doc comment there currently says the method only mirrors the subscriptions; I extend it to say it also releases UI state still held by an open popup, so it stays true. The comment in `ShowPopup` about one-of-each moves into the doc comment of the new registering method, reworded so it describes the first-open-only rule.

Edge cases: the flag starts false, so a close before any open is harmless; open, close, open again works because the release clears the flag; a destroy after a normal close does nothing because the flag is already clear. The registration in `GameContext` binds the view to this mediator and is unaffected, and no public member changes.

A test should drive two `HO_ITEM_FOUND` events and one close and assert that `AddActivePopup` and `RemoveActivePopup` were each called once, while `view.Show(true)` and the sound ran twice. A second test should open once and destroy the mediator, expecting one `RemoveActivePopup` and one `RemoveBackButtonAction` with the `"collections"` id, and a third should close without opening and expect no removal but still one Home screen dispatch.

@@ -14,6 +14,11 @@
     /// Key for the back-button action; adding and removing must use the same id to pair up.
     /// </summary>
     private const string BACK_BUTTON_ACTION_ID = "collections";
+
+    /// <summary>
+    /// True while the popup holds an active-popup count and a back-button entry in the UI state.
+    /// </summary>
+    private bool isOpen;
     
     [Inject]
     public CollectionsPopupView view { get; set; }
@@ -40,7 +45,7 @@
     
     /// <summary>
     /// Mirrors every subscription made in `OnRegister`, so a destroyed mediator receives no more
-    /// events.
+    /// events, and releases any UI state a still-open popup holds.
     /// </summary>
     private void OnDestroy()
     {
@@ -48,15 +53,17 @@
         dispatcher.RemoveListener(EventId.OPEN_COLLECTION_POPUP, ShowPopup);
         view.onClose -= OnClose;
         view.onCollectionCompleted -= OnCollectionCompleted;
+
+        // A popup still open at destruction would otherwise leave its count and back-button entry
+        // behind in the shared UI state.
+        ReleaseOpenState();
     }
 
     private void ShowPopup()
     {
         view.Show(false);
         
-        // Opening adds one active popup and one back-button entry; `OnClose` removes one of each.
-        uiState.AddActivePopup();
-        uiState.AddBackButtonAction(BACK_BUTTON_ACTION_ID, view.OnClose);
+        RegisterOpenState();
     }
     
     private void OnHiddenItemFound()
@@ -65,18 +72,47 @@
         
         audioService.PlayEffect(AudioId.UICollectionSuccess);
         
+        RegisterOpenState();
+    }
+
+    private void OnClose()
+    {
+        ReleaseOpenState();
+        dispatcher.Dispatch(EventId.UI_SCREENS_SHOW, new System.Collections.Generic.List<UIScreenId>
+        {
+            UIScreenId.Home
+        });
+    }
+
+    /// <summary>
+    /// Adds one active popup and one back-button entry on the first open only; opening again while
+    /// the popup is already showing leaves the UI state as it is.
+    /// </summary>
+    private void RegisterOpenState()
+    {
+        if (isOpen)
+        {
+            return;
+        }
+
+        isOpen = true;
         uiState.AddActivePopup();
         uiState.AddBackButtonAction(BACK_BUTTON_ACTION_ID, view.OnClose);
     }
 
-    private void OnClose()
+    /// <summary>
+    /// Removes what `RegisterOpenState` added, at most once per open.
+    /// </summary>
+    private void ReleaseOpenState()
     {
+        if (!isOpen)
+        {
+            return;
+        }
+
+        isOpen = false;
         uiState.RemoveActivePopup();
         uiState.RemoveBackButtonAction(BACK_BUTTON_ACTION_ID);
-        dispatcher.Dispatch(EventId.UI_SCREENS_SHOW, new System.Collections.Generic.List<UIScreenId>
-        {
-            UIScreenId.Home
-        });
     }
 
     private void OnCollectionCompleted()
